Every time a ping-pong scan flips between the primary and secondary range, WiSpyDevice works out again whether the stored configuration is a DeviceConfig, although that answer can only change when a configuration is assigned. This sits on the path that runs between sweeps, so the repeated work should go and a flip should only pick up what is already known.

Nothing a caller sees may change: the same configurations are accepted, a configuration assigned during a scan still takes effect on the next flip, and the same commands go to the device in the same order.

SwitchConfigurationsIfPingPonging toggles itsRangeIndex, then fetches the slot from itsConfigs and casts it with "as DeviceConfig" before it can do anything useful. The list holds IDeviceConfig, so the type check is needed to get the typed reference, but its result is fixed from the moment a configuration is placed in the slot. After that the method reads CurrentDeviceConfig back several times: for the null test, for Configure and for the start command. For a device alternating ranges, this probably happens once per sweep for as long as the scan lasts.

The primary slot shows the waste most clearly. The ItsDeviceConfig setter already stores "value as DeviceConfig", so the flip repeats a cast whose outcome was settled on assignment. The secondary slot is different, because the ItsPingPongConfig setter stores the value exactly as given. I can't simply make the whole list a list of DeviceConfig: a secondary configuration of some other type would turn into null in storage, and whoever reads the slot back would get something else than today. So I keep itsConfigs as it is and hold a typed reference per slot beside it, in a fixed array indexed by the same PRIMARY_RANGE and SECONDARY_RANGE constants.

The alternative that would save more is to remember the config and start-sweep commands for each slot, or to skip sending them when a slot seems unchanged. I reject both. A configuration object can probably be altered in place while it sits in a slot, and a remembered command would then be stale, whereas today each flip asks the object for its command afresh. Keeping only the reference avoids that: it is the same object, so any in-place change is still picked up when ItsDefaultConfigCommand and ItsDefaultStartSweepCommand are read. The price is a modest gain. The commands sent to the device very likely cost far more than a cast, and I don't want to claim otherwise.

The risk in a second array is that it drifts from the list. To prevent that, both setters go through one private helper that writes the slot and its typed reference together. Initialize is the exception, since it builds a new list outright, so it has to refresh both typed entries straight afterwards and before CurrentDeviceConfig is chosen. It still selects by itsRangeIndex, so a repeated call picks the same slot as it does now. WiSpyDevice is a partial class, so it still has to be checked that no other part writes into itsConfigs directly.

Take a primary configuration A and a ping-pong configuration B, both DeviceConfig, with itsRangeIndex at 0. Today a flip sets the index to 1, casts the list entry, gets B, configures the device and starts the sweep. With the typed array the index also becomes 1, entry 1 is already B, and the same two commands follow in the same order. Now take a ping-pong value X that implements IDeviceConfig but is not a DeviceConfig. Today the cast gives null, CurrentDeviceConfig becomes null and the method returns true without a command. Afterwards entry 1 is null from the assignment on, with the same result, while itsConfigs still holds X.

Assignment during a scan deserves some care, since the setter and the scan loop probably run on different threads. The helper writes the list entry first and the typed entry second, and each is a single reference write. A flip landing between the two sees the previous configuration, which is what it would see had it run a moment earlier. The ping-pong setter still raises its enabled flag before storing, so the order there does not move.

In the flip I also take the typed reference into a local and use it for the null test and both commands. That removes the repeated reads of a protected field and means the configuration command and the start command come from the same object. CurrentDeviceConfig is still assigned before the null test, so derived classes such as HidApiWiSpyDevice find it set, or null, at the same point.

A test with a small derived class that records SendCommand calls should pin this down: two flips give B's pair of commands and then A's, a primary or secondary replaced between flips is used the next time its slot comes up, an untyped secondary yields true with no command, and a failed configuration command still returns false without starting a sweep. The comment on the slot constants speaks of two lists staying aligned, so it has to mention the typed references too.

@@ -24,11 +24,17 @@
     {
         protected const int SLEEP_BETWEEN_SCANS = 100;
         /// <summary>
-        /// Slot indexes into both itsConfigs and itsSweepProcessors, so the two lists must stay
-        /// index-aligned.
+        /// Slot indexes into itsConfigs, itsDeviceConfigs and itsSweepProcessors, so all three must
+        /// stay index-aligned.
         /// </summary>
         protected const int PRIMARY_RANGE = 0;
         protected const int SECONDARY_RANGE = 1;
+
+        /// <summary>
+        /// The configs of itsConfigs already cast to DeviceConfig, so that a ping-pong flip needs no
+        /// type check. An entry is null when its slot is empty or holds another kind of config.
+        /// </summary>
+        private readonly DeviceConfig[] itsDeviceConfigs = new DeviceConfig[SECONDARY_RANGE + 1];
 
         /// <summary>
         /// Slot currently driving the device; toggled between 0 and 1 only while ping-pong is
@@ -71,7 +77,7 @@
             {
                 // The value is cast with 'as', so a config that is not a DeviceConfig is stored as
                 // null.
-                itsConfigs[PRIMARY_RANGE] = value as DeviceConfig;
+                StoreConfig(PRIMARY_RANGE, value as DeviceConfig);
 
                 // The flag latches: once a null config has been assigned, later assignments leave
                 // it true.
@@ -92,8 +98,16 @@
                 // Assigning null disables ping-pong, so SwitchConfigurationsIfPingPonging stops
                 // toggling.
                 itsPingPongIsEnabled = value != null;
-                itsConfigs[SECONDARY_RANGE] = value;
-            }
+                StoreConfig(SECONDARY_RANGE, value);
+            }
+        }
+
+        /// <summary>Stores a config in its slot, along with the typed reference used when flipping</summary>
+        private void StoreConfig(int range, IDeviceConfig config)
+        {
+            // The slot keeps the config as given; only the typed reference depends on its type.
+            itsConfigs[range] = config;
+            itsDeviceConfigs[range] = config as DeviceConfig;
         }
 
         public DeviceIdentifier ItsDeviceIdentifier => DeviceIdentifier;
@@ -151,9 +165,16 @@
                 null // as a convenience to simplify logic, adding a null secondary range, will be replaced when present
             };
 
+            // The list above is built without StoreConfig, so the typed references are refreshed
+            // here before anything reads them.
+            for (var range = PRIMARY_RANGE; range <= SECONDARY_RANGE; range++)
+            {
+                itsDeviceConfigs[range] = itsConfigs[range] as DeviceConfig;
+            }
+
             // itsRangeIndex is still 0 on first construction, so this picks the primary default
             // config.
-            CurrentDeviceConfig = itsConfigs[itsRangeIndex] as DeviceConfig;
+            CurrentDeviceConfig = itsDeviceConfigs[itsRangeIndex];
 
             // Backups copy only frequency, point, filter, step and dwell values into
             // DeviceConfigAuto instances; a null secondary gives a null backup.
@@ -221,11 +242,14 @@
             // Example: index 0 becomes 1, and the next call sets it back to 0.
             itsRangeIndex = itsRangeIndex == PRIMARY_RANGE ? SECONDARY_RANGE : PRIMARY_RANGE;
 
-            CurrentDeviceConfig = itsConfigs[itsRangeIndex] as DeviceConfig;
+            // The cast was done when the slot was assigned. The commands are still read from the
+            // config on every flip, so edits made to it in place are picked up.
+            var nextConfig = itsDeviceConfigs[itsRangeIndex];
+            CurrentDeviceConfig = nextConfig;
 
             // A null slot reports success but leaves CurrentDeviceConfig null and
             // CurrentSweepProcessor unchanged.
-            if (CurrentDeviceConfig == null)
+            if (nextConfig == null)
             {
                 return true;
             }
@@ -234,9 +258,9 @@
 
             // The device is reconfigured first, and sweeping is restarted only if that command
             // succeeded.
-            if (Configure(CurrentDeviceConfig))
-            {
-                return SendCommand(CurrentDeviceConfig.ItsDefaultStartSweepCommand);
+            if (Configure(nextConfig))
+            {
+                return SendCommand(nextConfig.ItsDefaultStartSweepCommand);
             }
 
             return false;
